The quest tests can pass when what they describe never happened. Confirming the quest box succeeds even if no box ever came up, so a missing box goes unnoticed. The ruby and skeleton loops would not notice a quest that completes on its first target instead of its last. The goblin hide quest is played only after another quest has run in the same game, so its completion check may be satisfied by the earlier one. These tests should fail in all of those cases, and every existing check must stay.

Confirm is meant to get the player through the quest box, but its loop runs only while the "new_quest" trigger is set, and the only assertion after it is that the trigger is not set. If the box is not up when it is called, the loop condition is false at once, no key is pressed, and the assertion holds. The helper cannot tell "the box was confirmed" from "there was no box", and the second is exactly the regression a quest box test should catch.

This matters beyond the box itself. The tests call Confirm and then put a known quest in place with SetQuest. If the box were merely late, Confirm would return early and the game could probably still pick its own quest afterwards, over the one the test has set. The failure would then show up as a wrong progress count far from its cause.

The cure belongs in Confirm, not in each test, because every caller wants the same guarantee. I wait for the trigger with game.FramesUntil("new_quest", 300) and assert its result before pressing anything. A bare assertion that the trigger is set would be stricter about timing than I can justify: a box that appears a few frames after the level starts is fine. If the trigger is already up, the wait should be over straight away, and since only the action key dismisses the box, a few extra frames do no harm.

Take a call made when no box ever appears. Under the present lines the loop makes zero passes, Assert.False sees an unset trigger, and the test goes on. Under the new lines up to 300 frames run, the trigger is still unset, and Assert.True fails right there. With a box up, both versions press Return until it is gone, so a healthy game sees no difference.

The second weakness is completion. SetQuest gives every quest a count of 2, and the ruby and skeleton loops check progress on each pass but never ask whether the quest is still open. Suppose the game marked a quest completed at progress 1. Both passes would still see progress 1 and then 2, and nothing in the loop would object. Asserting that pr.quest.completed is false at the top of each pass catches it: the pass with n = 1 shows that the quest starts open, and the pass with n = 2 shows that one target was not enough.

The goblin hides are harder. That loop reuses the player record from the skeleton quest, and SetQuest replaces only subquests[0]; it does nothing to the completed state of the quest around it. Whether completed is stored or worked out from the subquests still has to be checked. If it is stored, it can still be true from the skeletons when the hides begin, and the check after the loop proves nothing. For the same reason I should not put the open-quest assertion in that loop, since it could fail on a correct game.

Resetting the state by hand from the test would assume that it can be written, and would also bypass the game's own way of starting a quest. A hide quest in a game of its own avoids both problems. It starts open, must still be open after the first hide, and must be completed after the second with 2 quest points. I keep the combined run as well, because its total of 4 points is the only thing here that shows points adding up over two quests.

Both hide runs need the same steps: spawn a goblin, kill it with a knife, see that it is left as a hide without counting yet, take it, and see the count rise. I move them unchanged into one helper that takes the subquest and the expected number, so the two tests cannot drift apart. All the assertions from the present loop body go with it, including the n - 1 check between the kill and the pickup.

@@ -24,10 +24,12 @@
         }
 
         /// <summary>
-        /// Action until the quest box is gone (it types its text first).
+        /// Waits for the quest box to come up, then action until it is gone (it types its text first).
+        /// Fails if there is no box to confirm.
         /// </summary>
         void Confirm()
         {
+            Assert.True(game.FramesUntil("new_quest", 300));
             for (int i = 0; i < 400 && Engine.triggers.CheckTrigger("new_quest"); i++)
                 game.Key(SceptreeKeyCode.Return);
             Assert.False(Engine.triggers.CheckTrigger("new_quest"));
@@ -65,6 +67,36 @@
             knife.speed = 0;
             knife.mat.Trans(monster.mat.x + 6, monster.mat.y, 21);
             game.Frames(2);
+        }
+
+        /// <summary>
+        /// Kills a goblin and takes the hide it leaves: the n-th of the quest, counted when taken.
+        /// </summary>
+        void TakeHide(SubQuest sq, int n)
+        {
+            WandererObject goblin = Spawn<WandererObject>("goblin");
+            Knife(goblin);
+            Assert.Equal("hide", goblin.colbox.collision_group);
+            Assert.Equal(n - 1, sq.progress);
+            game.MovePlayerOnto(goblin);
+            Assert.True(goblin.dead);
+            Assert.Equal(n, sq.progress);
+        }
+
+        [Fact]
+        public void AHideQuestIsCompletedOnlyByItsLastHide()
+        {
+            // a game of its own, so no earlier quest's completion can stand in for this one's
+            PlayerRecord pr = game.NewGame(1);
+            Confirm();
+            SubQuest sq = SetQuest(pr, "goblin_hides");
+            for (int n = 1; n <= 2; n++)
+            {
+                Assert.False(pr.quest.completed);
+                TakeHide(sq, n);
+            }
+            Assert.True(pr.quest.completed);
+            Assert.Equal(2, pr.quest_points);
         }
 
         [Fact]
@@ -113,6 +145,7 @@
             SubQuest sq = SetQuest(pr, "rubies");
             for (int n = 1; n <= 2; n++)
             {
+                Assert.False(pr.quest.completed);
                 game.MovePlayerOnto(Spawn<GameSpriteObject>("ruby"));
                 Assert.Equal(n, sq.progress);
                 Assert.Equal(n, pr.quest_points);
@@ -143,6 +176,7 @@
             SubQuest sq = SetQuest(pr, "skeletons");
             for (int n = 1; n <= 2; n++)
             {
+                Assert.False(pr.quest.completed);
                 WandererObject skeleton = Spawn<WandererObject>("skeleton");
                 Knife(skeleton);
                 Assert.True(skeleton.is_dead);
@@ -154,13 +188,7 @@
             sq = SetQuest(pr, "goblin_hides");
             for (int n = 1; n <= 2; n++)
             {
-                WandererObject goblin = Spawn<WandererObject>("goblin");
-                Knife(goblin);
-                Assert.Equal("hide", goblin.colbox.collision_group);
-                Assert.Equal(n - 1, sq.progress);
-                game.MovePlayerOnto(goblin);
-                Assert.True(goblin.dead);
-                Assert.Equal(n, sq.progress);
+                TakeHide(sq, n);
             }
             Assert.True(pr.quest.completed);
             Assert.Equal(4, pr.quest_points);
